The host's scene building fills a component's serialized fields much as a scene would, but only part of the way. A plain serializable class left null by the code stays null, and so do arrays and lists, although a loaded scene never leaves them null. Arrays and lists are otherwise passed over, except arrays of GUIItemData, and a null entry there breaks the build. Game code written against real scenes then fails or shows unlabelled items. Filled components should hold what deserializing would give them: instances, empty collections, and labelled, filled elements.

Today Fill walks the public and [SerializeField] fields of a component and its base types, stopping at UnityEngine types. It labels each GUIItemData with its field name and a grid slot. It labels each entry of a GUIItemData array as the field name plus its place from 1. Null Texture, AudioClip and Material fields get a blank object named after the field, and a null AudioSource field gets the one on the owner. Non-null serializable classes outside UnityEngine are walked in turn, up to depth 2. Anything enumerable is excluded from that walk, so arrays and lists are skipped unless they are GUIItemData arrays.

That falls short of the promise in the file's opening comment, the serialized values a scene would hold. When a scene is loaded, a public field whose type is a plain serializable class is never null; the deserializer makes an instance. A serialized array or List<T> is never null either; at worst it is empty. Components written for the engine lean on this. They index into arrays, call Count on lists and read members of nested data without checking for null. Under the host, any such field without an initializer stays null, and the component throws on first use.

The existing GUIItemData[] branch also has a hole. It calls Label on items[i] directly. If a component declares a sized array such as new GUIItemData[2] and never fills it, Label reads content from a null item and throws a NullReferenceException while the scene is being built. Arrays or lists of other serializable classes are never entered at all, so any GUIItemData inside them keeps its default type and an empty rect. It is never drawn where the host's layout would put it.

The way I want to handle this is to give the missing value first and then let the value flow through the same chain of checks as before. After reading the field, if it is null and the field is one the engine would serialize, I ask a new Instance helper for what deserializing would have made. That is an empty array of the element type, a new List<T>, or a new instance of a plain class, and it is null otherwise. The rest of the chain then sees a real value. A fresh GUIItemData gets labelled, and a fresh plain class gets walked by the unchanged recursion line. Fresh arrays and lists go to one routine that handles collections.

That routine, FillItems, takes over from the GUIItemData[] branch and also covers lists and arrays of any serializable element. Each element is named after the field plus its place from 1, the same naming the old branch used. A null element of reference type gets placeholder art if it is art, and otherwise an instance. A GUIItemData element gets Label with the next slot. Any other element of a plain class gets Fill at depth plus one while the depth is under 2, which is the same bound the field recursion uses. Assigning through IList works for both arrays and List<T>.

I considered simply dropping the IEnumerable exclusion from the recursion condition, because the code hints at it. That does not work, though. Fill walks an object's fields, and an array's fields are not its elements, so collections need their own loop. Folding the GUIItemData[] case into that loop, rather than keeping a second special path, also fixes its null-entry crash in one place.

Which types count matters. Plain accepts a class with a parameterless constructor that is not abstract. The class must be marked serializable, not an array, not enumerable, not a UnityEngine.Object, and not in the UnityEngine or System namespaces. GUIItemData is admitted by name whether or not it carries the attribute, so labelling never depends on how that class is declared. Serialized, used for element types, adds primitives, enums, strings, UnityEngine.Object types and serializable structs. Strings therefore stay null: I make no instance for them. Multi-dimensional arrays get nothing, since Element only answers for rank-one arrays and List<T>, and jagged arrays get nothing, since Serialized refuses an array as element.

Only the new instance path respects [NonSerialized] and readonly, through IsNotSerialized and IsInitOnly. The engine would leave those fields alone, so I should not invent instances for them. The art and AudioSource branches keep their present conditions, so a component that gets a placeholder texture today still gets one. To share the art logic with elements, I move it into an Art helper. The helper returns null for types that are not art, which keeps the field branch's outcome the same.

In one case Art differs from the old inline code. When the declared type is abstract and Texture2D can be assigned to it, it makes a Texture2D. An element typed as the base Texture is the likely case in an array of textures. The old code would call Activator on the abstract type and throw. For every concrete art type it creates exactly what it did before.

For an element whose type is an AudioSource or another component, Art gives null and Instance gives null, so the entry stays null. Sharing the owner's source across a whole array would not be what a scene holds. Value-type elements are never touched. I take the element type from the runtime array when the value is an array, so a covariant array never receives an instance of the declared base type. For lists I take it from the field's declared List<T>.

One consequence a caller can see is that slots advance through collection elements too. Any GUIItemData found after a newly filled array now sits further along the five-column grid than before. The same is true of GUIItemData found inside newly created nested classes. Items inside nested classes keep their own field name as label, as nested plain fields already do today.

Consider a component with a GUIItemData[] buttons field of two null entries, reached at slot 3. Today the first Label call throws. With the new code, buttons1 is created and labelled as a Button at (610, 10, 190, 40), and buttons2 at slot 4 lands at (810, 10, 190, 40). Now take a public Hint hint field with no initializer, where Hint is a serializable class holding a GUIItemData called message. Today hint stays null. Afterwards it holds a new Hint, and its message is labelled as a Label, because the name contains message, at the next free slot.

The Fill summary has to describe all this. It should say that null serialized fields get a new instance or an empty collection, that elements are filled and named by place, and that NonSerialized and readonly fields get no new instance. I also need the System.Collections.Generic import for the List<> check. Every caller keeps its signature. Add, the per-component Fill calls from the level and tutorial builders, and the menu's calibration wiring all pass exactly what they pass now.

A test should build a small component with several fields. It needs a null serializable class field and a null array, list and GUIItemData[]. It also needs a sized GUIItemData[] with null entries, a [NonSerialized] class field and a Texture[] with a null entry. The test should pin that the class field and the collections are non-null, and that the empty ones have length or count 0. The entries should come out labelled field1 and field2 with consecutive rects, and the texture entry should get a Texture2D named field1. The non-serialized field should stay null. It should also check that an existing GUIItemData keeps the label and slot it gets today when no collection comes before it.

@@ -2,6 +2,7 @@
 // objects that the game's code expects there, with the serialized values a scene would hold.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -166,7 +167,10 @@
 	/// <summary>
 	/// Gives a component what a scene would: each GUIItemData labelled with its field name and its
 	/// own rect (a Button unless its name says image, background or label), blank placeholder art
-	/// and sound, and an AudioSource with a clip on its object.
+	/// and sound, and an AudioSource with a clip on its object. Serialized fields left null get what
+	/// deserializing would give them: a new instance of a plain serializable class, or an empty array
+	/// or list. The elements of arrays and lists are filled like fields, each named after its field and
+	/// its place from 1. Fields marked NonSerialized or readonly get no new instance.
 	/// </summary>
 	public static void Fill(Component component)
 	{
@@ -182,22 +186,33 @@
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				object value = f.GetValue(target);
+				UnityEngine.Object art;
+				if (value == null && !f.IsInitOnly && !f.IsNotSerialized && (value = Instance(f.FieldType)) != null) f.SetValue(target, value);
 				if (value is GUIItemData) Label((GUIItemData)value, f.Name, slot++);
-				else if (value is GUIItemData[])
-				{
-					GUIItemData[] items = (GUIItemData[])value;
-					for (int i = 0; i < items.Length; i++) Label(items[i], f.Name + (i + 1), slot++);
-				}
-				else if (value == null && typeof(Texture).IsAssignableFrom(f.FieldType) || value == null && f.FieldType == typeof(AudioClip) || value == null && f.FieldType == typeof(Material))
-				{
-					UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-					art.name = f.Name;
-					f.SetValue(target, art);
-				}
+				else if (value is IList && (value is GUIItemData[] || Serialized(Element(f.FieldType))))
+					FillItems((IList)value, value is Array ? value.GetType().GetElementType() : Element(f.FieldType), f.Name, owner, ref slot, depth);
+				else if (value == null && (art = Art(f.FieldType, f.Name)) != null) f.SetValue(target, art);
 				else if (value == null && f.FieldType == typeof(AudioSource)) f.SetValue(target, owner.GetComponent<AudioSource>());
 				else if (value != null && depth < 2 && f.FieldType.IsSerializable && f.FieldType.IsClass && !(value is string) && !(value is IEnumerable) && f.FieldType.Namespace != "UnityEngine")
 					Fill(value, owner, ref slot, depth + 1);
 			}
+	}
+
+	/// <summary>
+	/// The elements of a serialized array or list, each named after the field and its place from 1: a missing
+	/// element gets placeholder art or a new instance as a scene would hold it, each GUIItemData is labelled,
+	/// and other plain elements are filled in turn while the depth allows.
+	/// </summary>
+	static void FillItems(IList items, Type element, string name, Component owner, ref int slot, int depth)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			string itemName = name + (i + 1);
+			if (items[i] == null && !element.IsValueType) items[i] = (object)Art(element, itemName) ?? Instance(element);
+			object item = items[i];
+			if (item is GUIItemData) Label((GUIItemData)item, itemName, slot++);
+			else if (item != null && depth < 2 && Plain(item.GetType())) Fill(item, owner, ref slot, depth + 1);
+		}
 	}
 
 	static void Label(GUIItemData item, string name, int slot)
@@ -210,4 +225,45 @@
 			: lower.Contains("lable") || lower.Contains("label") || lower.Contains("message") ? GUIItemData.Type.Label : GUIItemData.Type.Button;
 		if (item.type == GUIItemData.Type.Image && item.Image == null) item.Image = new Texture2D { name = name };
 	}
+
+	/// <summary>What deserializing gives a serialized field the code left null: an empty array or list, or a new plain instance; null otherwise.</summary>
+	static object Instance(Type type)
+	{
+		Type element = Element(type);
+		if (element == null) return Plain(type) ? Activator.CreateInstance(type) : null;
+		if (!Serialized(element)) return null;
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List; null for anything else.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>Whether a scene would hold values of the type as elements of a serialized array or list.</summary>
+	static bool Serialized(Type type)
+	{
+		return type != null && (type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)
+			|| type.IsValueType && (type.Namespace == "UnityEngine" || type.IsSerializable) || Plain(type));
+	}
+
+	/// <summary>A class of the game's own that a scene serializes by value, and that can be made without arguments.</summary>
+	static bool Plain(Type type)
+	{
+		if (!type.IsClass || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return false;
+		if (type == typeof(GUIItemData)) return true;
+		return type.IsSerializable && !type.IsArray && type.Namespace != "UnityEngine" && (type.Namespace == null || !type.Namespace.StartsWith("System"))
+			&& !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>Blank placeholder art or sound of the type, named; a Texture2D where the type is abstract; null if the type is not art.</summary>
+	static UnityEngine.Object Art(Type type, string name)
+	{
+		if (!typeof(Texture).IsAssignableFrom(type) && type != typeof(AudioClip) && type != typeof(Material)) return null;
+		UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type.IsAbstract && type.IsAssignableFrom(typeof(Texture2D)) ? typeof(Texture2D) : type);
+		art.name = name;
+		return art;
+	}
 }
